The sensor object keeps the image size it last read, but nobody can tell when that size changes. A resolution change or a job download replaces it silently, so code that lays out regions or images has to compare sizes itself. If the job or resolution is set directly through the RPC interface, the held size stays old until one of those two operations happens. Let callers be told when the size changes, with the old size, the new size and the cause, and let them ask for a fresh reading. Existing calls must behave as before when nobody listens.

The sensor object reads the job's image size once in its constructor and holds it in imageSize_. After that, SetResolution and DownloadJob each send their request and then overwrite the field with whatever GetJobImageSize returns. The ImageSize property simply hands back the field. The held value is therefore right after either of those two calls, but the moment at which it changes leaves no trace for anyone who depends on it.

That matters because image size drives geometry elsewhere. The rectangular detector passes the local sensor's ImageSize into its search box resize computation, and the document code asks the sensor whether an image size is supported before it goes on. Code like that can only notice a new size by remembering the previous one and comparing, and it has to know when a comparison is worth making.

There is a second gap beside the first. The Rpc property publicly exposes the whole typed interface, so a caller can send DownloadJob or SetResolution through it and skip the two wrapper methods. The field then keeps its earlier value, and nothing public exists whose only purpose is to read it again. Making a pointless resolution change just to get the size re-read would be a poor workaround, since it sends a setting to the sensor.

I want one notification on the sensor object itself, raised whenever a re-read finds a different size. The Resolution class already has a ResolutionChanged event, but that one fires before its own value is assigned and lets listeners cancel. It answers the question of whether a change may happen. What is missing here is the report that the sensor now works at another size, which can only be given after the sensor has answered, so the new event is ImageSizeChanged and carries nothing to cancel.

Both wrapper methods repeat the same assignment today, so I route them through a single private UpdateImageSize that reads, compares, stores and notifies. Keeping the comparison there means the two operations cannot drift apart in what they report. The constructor keeps its plain assignment: no one can have subscribed while the object is still being built, and the first reading is not a change from anything meaningful.

The event arguments carry OldSize, NewSize and a Reason. The reason is worth having because the same size difference calls for different reactions: after a resolution change a listener may want to adapt the regions it already has, while after a job download those regions probably belong to a job that is gone. I use three values, ResolutionSet, JobDownloaded and Refreshed, one for each public way into the re-read.

I also give the arguments a Shrunk property, true when the new width or the new height is below the old one. This is the case where something placed inside the old image can end up outside the new one. Testing either dimension, not the area, is deliberate: going from 640 by 480 to 800 by 400 enlarges the area, yet the bottom eighty rows are lost, and Shrunk is true there.

Take a held size of 800 by 480 and a call to SetResolution with 640 by 480, which the sensor accepts and reports back. Under the present lines the field becomes 640 by 480 and the method returns, with no sign to anyone else. Under the new lines the field ends up the same, and a listener also receives 800 by 480 as the old size, 640 by 480 as the new one, ResolutionSet as the reason, and Shrunk as true. If the sensor still reports 800 by 480, nothing is raised, because the comparison uses what it reports and not what was requested.

For the other gap, suppose 640 by 480 is held and a job with 800 by 480 goes down through Rpc. Today ImageSize goes on answering 640 by 480. It still does so immediately afterwards, since the proxy call does not touch the field, but RefreshImageSize now reads 800 by 480, stores it, raises the event with Refreshed and returns true. A second refresh with nothing altered in between returns false and raises nothing.

I considered making ImageSize ask the sensor on each read, which would remove staleness altogether. It would turn a cheap property into a message round trip, and a read during drawing or layout could then block or throw. It would also still not tell anyone that the size had moved. Keeping the held value and adding an explicit refresh leaves the cost of every existing read as it is.

Order inside the helper needs care. The reading comes first, so if GetJobImageSize throws, the field keeps its value and no event goes out, and the exception reaches the caller as it does today. The new size is stored before listeners run, so a listener that looks at ImageSize sees the same value as NewSize. The sizes in the arguments are copies, so a listener that triggers another resolution change does not alter what the outer notification says.

Listeners run synchronously on the thread that made the call, before SetResolution or DownloadJob returns. An exception thrown by a listener therefore surfaces from that method even though the sensor has already taken the request. I prefer that to swallowing it, but it belongs in the event's description, along with the thread, because a form that subscribes may have to marshal to its own thread. With no subscribers, both methods make the same two calls in the same order as now.

Some comments have to follow. The header says the size is refreshed after a resolution change or a job download, and the constructor names only those two methods as refreshing the cache; both need the new route. ImageSize deserves a line saying that it returns a held value. Sensor is a partial class, so I still have to check that its other part does not already declare members with the names I am adding.

A test can use an ISensor fake that answers GetJobImageSize with chosen sizes. It should pin that construction raises nothing, that each of the three routes raises exactly one event with its own reason when the size differs, and that an equal size raises none. It should also check that ImageSize already equals NewSize inside the handler, that RefreshImageSize returns true and then false across two identical readings, and that Shrunk is set when only one dimension drops. A failing read should leave the held size alone.

@@ -3,9 +3,10 @@
  * requests. Sensor builds a transparent proxy for ISensorRpc whose every call goes through Call,
  * which writes an element named after the method, sends it as message 3 and reads back a value or
  * throws the sensor's fault. Most properties ask the sensor afresh each time; only the image size
- * is cached, and it is refreshed after a resolution change or a job download. The event-argument
- * classes decode the raw bytes of sensor events, and Resolution lets listeners veto a change of
- * resolution.
+ * is cached, and it is refreshed after a resolution change, a job download or a RefreshImageSize
+ * call, with ImageSizeChanged raised when the size read differs from the one held. Most
+ * event-argument classes decode the raw bytes of sensor events, and Resolution lets listeners veto
+ * a change of resolution.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,40 @@
         public int Connection { get { return conn_; } }
         public VS03Shared.FtpStatus Status { get { return status_; } }
     }
+    /// <summary>Why the sensor's image size was read again when it was found changed.</summary>
+    public enum ImageSizeChangeReason
+    {
+        /// <summary>Sensor.SetResolution was called.</summary>
+        ResolutionSet,
+        /// <summary>Sensor.DownloadJob was called.</summary>
+        JobDownloaded,
+        /// <summary>Sensor.RefreshImageSize was called and found a size set some other way.</summary>
+        Refreshed
+    }
+    public class ImageSizeChangedEventArgs : EventArgs
+    {
+        private Size oldSize_;
+        private Size newSize_;
+        private ImageSizeChangeReason reason_;
+        internal ImageSizeChangedEventArgs(Size oldSize, Size newSize, ImageSizeChangeReason reason) {
+            oldSize_ = oldSize;
+            newSize_ = newSize;
+            reason_ = reason;
+        }
+        public Size OldSize { get { return oldSize_; } }
+        public Size NewSize { get { return newSize_; } }
+        public ImageSizeChangeReason Reason { get { return reason_; } }
+        /// <summary>
+        /// True when the width or the height became smaller, so that something placed inside the
+        /// old image may lie outside the new one.
+        /// </summary>
+        public bool Shrunk
+        {
+            // Either dimension is enough: 640 by 480 to 800 by 400 has a larger area but loses
+            // the bottom rows.
+            get { return newSize_.Width < oldSize_.Width || newSize_.Height < oldSize_.Height; }
+        }
+    }
     public class Resolution
     {
         private Sensor sensor_;
@@ -177,11 +212,19 @@
         private ISensorRpc rpc_;
         private Size imageSize_;
 
+        /// <summary>
+        /// Raised after SetResolution, DownloadJob or RefreshImageSize reads an image size other
+        /// than the one held. ImageSize already gives the new size by then. Listeners run on the
+        /// calling thread before that method returns, and what they throw reaches its caller.
+        /// </summary>
+        public event EventHandler<ImageSizeChangedEventArgs> ImageSizeChanged;
+
         public Sensor(ISensor sensor)
         {
             sensor_ = sensor;
             // rpc_ is built before any call goes through it; the image size read here is the cache
-            // that SetResolution and DownloadJob later refresh.
+            // that SetResolution, DownloadJob and RefreshImageSize later refresh. This first
+            // reading raises no ImageSizeChanged.
             rpc_ = (ISensorRpc)new RpcProxy(this).GetTransparentProxy();
             StartTalk();
             imageSize_ = rpc_.GetJobImageSize();
@@ -202,6 +245,10 @@
         public ISensor ISensor { get { return sensor_; } }
         public ISensorRpc Rpc { get { return rpc_; } }
         public bool IsSimulator { get { return sensor_ is SimulatorSensor; } }
+        /// <summary>
+        /// The image size as last read, without a call to the sensor; RefreshImageSize reads it
+        /// again.
+        /// </summary>
         public Size ImageSize { get { return imageSize_; } }
         public int ProductIdentity { get { return rpc_.GetProductIdentity(); } }
         public string Name { get { return rpc_.GetCheckerName(); } }
@@ -296,7 +343,7 @@
         {
             rpc_.SetResolution(xy, windowMode);
             // The cached size is read back from the sensor rather than taken from xy.
-            imageSize_ = rpc_.GetJobImageSize();
+            UpdateImageSize(ImageSizeChangeReason.ResolutionSet);
         }
         /// <summary>
         /// Uses Call directly with no parameters, sending an empty UploadJob element and reading
@@ -306,7 +353,26 @@
         public void DownloadJob(string fileContents)
         {
             rpc_.DownloadJob(fileContents);
-            imageSize_ = rpc_.GetJobImageSize();
+            UpdateImageSize(ImageSizeChangeReason.JobDownloaded);
+        }
+        /// <summary>
+        /// Reads the image size from the sensor again, for a job or resolution set other than by
+        /// DownloadJob and SetResolution, such as directly through Rpc; true when it had changed.
+        /// </summary>
+        public bool RefreshImageSize() { return UpdateImageSize(ImageSizeChangeReason.Refreshed); }
+        /// <summary>Reads the size, and raises ImageSizeChanged and returns true when it differs.</summary>
+        private bool UpdateImageSize(ImageSizeChangeReason reason)
+        {
+            // The read comes first, so the held size stays as it was when the call fails.
+            Size newSize = rpc_.GetJobImageSize();
+            Size oldSize = imageSize_;
+            if (newSize == oldSize) return false;
+            // Stored before the listeners run, so that ImageSize agrees with NewSize for them.
+            imageSize_ = newSize;
+            EventHandler<ImageSizeChangedEventArgs> handler = ImageSizeChanged;
+            if (handler != null)
+                handler(this, new ImageSizeChangedEventArgs(oldSize, newSize, reason));
+            return true;
         }
         public void SetUndoState(string jobName, bool dirty) { rpc_.SetUndoState(jobName, dirty); }
         public void UpdateGadgetConstants()
